When a project moves to a device that lacks the chosen interrupt and offers no equivalent, the DVIT element sets its interrupt to null and empties slot 5 of its unit. Moving back to the earlier device leaves both empty, so every affected element has to be set up again by hand.

The element should remember the dropped choice while it is in memory and bring it back, with the slot text, once a later device change allows it. Any newer choice must win. Copies should carry the memory, and other code should be able to read and observe it. Saved data stays unchanged.

The loss happens in ExecuteAfterChanged. When the current interrupt does not support the new device, the method looks in InterruptionList for an entry with the same IdentifyName and assigns the result, and that result is null when nothing matches. It then writes an empty string to slot 5. From then on the very first check, which returns when interruption is null, ends every later call. The element has no record of what it held, so even a device that supports the old interrupt cannot get it back.

Take an interrupt with ID 3 that the first device supports, and a second device with neither that interrupt nor one sharing its IdentifyName. Today, moving to the second device gives a null Interruption and an empty slot 5. Moving back to the first returns at once, so the interrupt is still null and the slot is still empty. What I want is the same state on the second device, and then on return the interrupt with ID 3 and slot 5 reading "K3".

The smallest thing that achieves this is one more field, holding the interrupt that a device change dropped. I considered leaving the unsupported interrupt in place instead of setting null. That would also survive the round trip, but it changes what every reader of Interruption and of slot 5 gets on the second device, and I do not want to disturb that. A separate memory leaves the dropped state exactly as it is today and only adds what is needed to undo it.

With the field there, ExecuteAfterChanged works on one wanted interrupt: the chosen one if there is one, otherwise the remembered one. If a chosen interrupt supports the new device, the method returns, as it does now. Otherwise it takes the wanted interrupt itself when the device supports it, or the first entry with the same IdentifyName. For a chosen but unsupported interrupt the first option never applies, so the result of today's remap is the same.

Keeping the IdentifyName lookup for remembered interrupts as well matters for a third device. If the interrupt was dropped on the second device and the third offers an equivalent under the same IdentifyName, the element gets the equivalent, just as it would have on a direct move from the first to the third. Trying the interrupt itself first means a return to the original device gives back the original entry and not merely the first one with a matching name.

When the choice is still missing and the next device does not help either, the method must leave everything alone. It returns before assigning, so the memory survives several unsuitable devices in a row, no notification is raised for Interruption, and slot 5 is not rewritten. That is also what a call with no interrupt does today, so an element that never lost anything behaves as before.

A remembered choice must never override a newer one. The natural place to enforce that is _SetInterruption, because the Interruption property assigns through it. Clearing the memory there means that picking another interrupt on the second device makes the old one irrelevant, including when the project later goes back. I let an assigned null clear it too: an element that has just been given a new state, even an empty one, should not bring back something from before that state.

That rule dictates the order inside ExecuteAfterChanged. Assigning Interruption wipes the memory, so the wanted interrupt has to sit in a local variable first, and the memory can only be written afterwards. I write it last, after the slot text, and only if the interrupt is still null at that point. Setting the slot text probably triggers handlers elsewhere, and if one of them puts a new interrupt into the element, that one should stand without a stale memory beside it.

Load from another DVIT is the other place that needs attention. It assigns Interruption, which now clears the memory, so without more work a copy of an element that is waiting for its interrupt would forget it. An editing round trip through a copy would then quietly defeat the feature. Copying the remembered value right after Interruption keeps the two together. The order matters here as well, since the reverse would erase what was just copied.

I expose the remembered interrupt as a read-only property with a change notification. DVITView gets its DVIT from a dependency property, so a binding could tell the user which choice is waiting, although showing it is a separate matter. The existing setters notify without comparing values. For this one I do compare, because it runs on every assignment of Interruption and would otherwise raise a second, meaningless notification each time. The comment above the setters has to mention that exception.

The memory lives only in the object. I do not write it to any of the saved forms, since adding a field there would alter data that existing projects probably rely on. The consequence is that saving, closing and reopening a project on the second device still loses the choice. One thing to check is that the application's current device is already the new one when this hook runs, because InterruptionList reads that device and not the argument. The present lookup depends on the same thing.

Tests should pin down the round trip with the ID 3 example, checking Interruption, the slot text and the remembered value after each step. A second case passes through two unsuitable devices before returning. A third picks a different interrupt on the second device and confirms that the old one does not come back. A fourth clones an element in the dropped state and restores the clone. It is also worth asserting that a remap through IdentifyName leaves no remembered value, and that an ordinary assignment raises a single notification when nothing was remembered.

@@ -5,6 +5,8 @@
  * The interrupt and enable-signal settings go through binary streams, a file header and the IDVIT
  * numeric parameters. Interrupt choices are filtered by support for the current project device,
  * and the device-change hooks warn about an unsupported interrupt and remap it by IdentifyName.
+ * An interrupt that cannot be remapped is remembered in memory only, and a later device change
+ * restores it when the device allows.
  * The XML, comm-data and CSV save and load methods do nothing.
  */
 using Draverio.Common;
@@ -57,6 +59,7 @@
         private ILadVal output;
         private ILadVal direct;
         private DVITInterruption interruption;
+        private DVITInterruption lostinterruption;
         private DVITEnableSignal enablesignal;
         private int interruptionaddress;
         private int enablesignaladdress;
@@ -85,6 +88,12 @@
                 else return _G_Interruptions.Where(_iptr => _iptr.IsSupport(dev)).ToList();
             }
         }
+        /// <summary>
+        /// The interrupt that a device change dropped because the new device has no match for it,
+        /// or null when nothing is waiting to be restored. Assigning Interruption clears it, and
+        /// it is not part of any saved form.
+        /// </summary>
+        public DVITInterruption LostInterruption { get { return lostinterruption; } }
         public DVITEnableSignal EnableSignal { get { return enablesignal; } set { _SetEnableSignal(value); } }
         /// <summary>
         /// Unlike InterruptionList, this returns the shared static list itself, unfiltered.
@@ -127,6 +136,8 @@
             if (Output != null && that.Output != null) Output.Text = that.Output.Text;
             if (Direct != null && that.Direct != null) Direct.Text = that.Direct.Text;
             Interruption = that.Interruption;
+            // Must follow Interruption, whose setter clears the remembered interrupt.
+            _SetLostInterruption(that.LostInterruption);
             InterruptionAddress = that.InterruptionAddress;
             EnableSignal = that.EnableSignal;
             EnableSignalAddress = that.EnableSignalAddress;
@@ -344,20 +355,28 @@
                     parent?.Parent?.Parent?.Name ?? Resources.UnknownValue, parent?.Parent?.ID.ToString() ?? Resources.UnknownValue, parent?.Y.ToString() ?? Resources.UnknownValue, interruption);
         }
         /// <summary>
-        /// The lookup uses InterruptionList, which is based on the application's current device
-        /// rather than the new_device argument. The lambda reads the old interrupt field, because
-        /// the assignment happens only after FirstOrDefault returns.
+        /// Works on the chosen interrupt or, when there is none, on the one that an earlier device
+        /// change dropped. A chosen interrupt that the new device supports is left alone. The
+        /// lookup by IdentifyName uses InterruptionList, which is based on the application's
+        /// current device rather than the new_device argument.
         /// </summary>
         void IDeviceChangeCounselor.ExecuteAfterChanged(IDevice old_device, IDevice new_device)
         {
-            if (interruption == null) return;
-            if (!interruption.IsSupport(new_device))
-            {
-                Interruption = InterruptionList.FirstOrDefault(_itpr => _itpr.IdentifyName == interruption.IdentifyName);
-                // Rewrites slot 5 in the same "K" plus ID form as Save(ILadUnit), so the unit text
-                // follows the remapped interrupt.
-                if (parent != null && parent[5] != null) parent[5].Text = Interruption != null ? ("K" + Interruption.ID.ToString()) : string.Empty;
-            }
+            // Held in a local, because assigning Interruption overwrites both fields.
+            var wanted = interruption ?? lostinterruption;
+            if (wanted == null) return;
+            var supported = wanted.IsSupport(new_device);
+            if (interruption != null && supported) return;
+            var match = supported ? wanted : InterruptionList.FirstOrDefault(_itpr => _itpr.IdentifyName == wanted.IdentifyName);
+            // Still nothing to restore: keep the remembered interrupt for the next device.
+            if (interruption == null && match == null) return;
+            Interruption = match;
+            // Rewrites slot 5 in the same "K" plus ID form as Save(ILadUnit), so the unit text
+            // follows the remapped or restored interrupt.
+            if (parent != null && parent[5] != null) parent[5].Text = Interruption != null ? ("K" + Interruption.ID.ToString()) : string.Empty;
+            // Recorded last, because the assignment above clears it, and only if no handler has
+            // chosen another interrupt in the meantime.
+            if (interruption == null) _SetLostInterruption(wanted);
         }
     }
 
@@ -365,10 +384,29 @@
     {
         /// <summary>
         /// Each setter assigns and then notifies without comparing against the old value, so
-        /// assigning an equal value still raises PropertyChanged.
+        /// assigning an equal value still raises PropertyChanged. Only _SetLostInterruption
+        /// compares first.
         /// </summary>
         protected void _SetParent(ILadUnit value) { parent = value; IvProp(nameof(Parent)); }
-        protected void _SetInterruption(DVITInterruption value) { interruption = value; IvProp(nameof(Interruption)); }
+        /// <summary>
+        /// Any assignment, null included, replaces what a device change dropped earlier, so an old
+        /// choice never comes back over a newer one.
+        /// </summary>
+        protected void _SetInterruption(DVITInterruption value)
+        {
+            interruption = value;
+            _SetLostInterruption(null);
+            IvProp(nameof(Interruption));
+        }
+        /// <summary>
+        /// Runs on every interrupt assignment, so it stays silent when nothing changes.
+        /// </summary>
+        private void _SetLostInterruption(DVITInterruption value)
+        {
+            if (lostinterruption == value) return;
+            lostinterruption = value;
+            IvProp(nameof(LostInterruption));
+        }
         protected void _SetInterruptionAddress(int value) { interruptionaddress = value; IvProp(nameof(InterruptionAddress)); }
         protected void _SetEnableSignal(DVITEnableSignal value) { enablesignal = value; IvProp(nameof(EnableSignal)); }
         protected void _SetEnableSignalAddress(int value) { enablesignaladdress = value; IvProp(nameof(EnableSignalAddress)); }
